When a click adds a new bond, the position of its far end is worked out separately in three places: for a start atom with no bonds, with one bond, and with several. Each repeats the same scaling to the standard bond length. That rule should exist only once, so the three cases cannot drift apart. Bonds must land exactly where they do today.

The three methods that place a bond for a click differ in one respect only: how they choose a direction. AddBondAtSingleAtom takes a fixed 330 degrees, AddBondAtAtomWithOneBond turns the vector of the existing connection by an angle, and AddBondAtBisector asks startAtom for its LargestBisector. After that, each one stretches its vector to BondTool.BondToolData.StandardBondLength, builds a LineF from startAtom.Position and hands P2 to AddBond. So the rule for where a standard bond ends is written three times, and anyone who changes it has to find all three copies.

I want one private method that takes a direction and returns the end point, with the three callers keeping only their choice of direction. The obvious alternative is a method that goes one step further and also calls AddBond. I decide against that because of the one-bond case: it flips nextBondGreatAngle after the end point is computed and before the bond is added. If the scaling and the adding sit in one call, the flip has to move to one side of both. Should the scaling ever throw, for instance on a degenerate direction, the flag would then already be flipped, which is not so today. A method that only computes a point lets the flip stay exactly where it is.

Take a start atom at (100, 100), a standard length of 30 and a largest bisector of (0, 2). At present the vector is scaled to (0, 30), the line ends at (100, 130), and that point goes to AddBond. With GetStandardBondEnd the same (0, 2) goes in, the same scaling and the same LineF are applied, and (100, 130) comes back. For an atom without bonds, the 330 degree vector becomes roughly (26, -15) if angles are counted in the usual way, so the bond ends near (126, 85) both before and after. The arithmetic runs in the same order on the same types, so I expect no rounding difference either.

The length of the incoming vector is irrelevant to the result, since LengthVector sets it; I say so in the parameter comment so that nobody normalises beforehand. A zero vector gets no special treatment now and I add none: whatever LengthVector does with it today still happens, at the same point. The new method reads startAtom just as the three callers already do, so it brings no new precondition. All the methods involved are private, so code that creates this state through its constructor is unaffected.

A test should pin the position of the added atom for start atoms with zero, one and two bonds, checking in each case that its distance from the start atom equals the standard bond length. For the one-bond case it should also click twice on comparable atoms and confirm that the side still alternates, because that is the only place where the order of steps carries state.

@@ -349,10 +349,7 @@
 		{
 			// first calculate the target postion
 			VectorF vect = VectorF.AngleVectorE0(MathRoutines.Deg2Rad(330));
-
-			vect = vect.LengthVector(BondTool.BondToolData.StandardBondLength);
-			LineF bondLine = new LineF(startAtom.Position, vect);
-			return AddBond(bondLine.P2, undoStack);
+			return AddBond(GetStandardBondEnd(vect), undoStack);
 		}
 
 		/// <summary>
@@ -376,13 +373,11 @@
 
 			VectorF targetVec = connectionLine.V.AngleVector(MathRoutines.Deg2Rad(angle));
 				
-			// no get in line with our bond length value
-			targetVec = targetVec.LengthVector(BondTool.BondToolData.StandardBondLength);
-			LineF bondLine = new LineF(startAtom.Position, targetVec);
+			PointF bondEnd = GetStandardBondEnd(targetVec);
 
 			// toggle between great and small bisector
 			nextBondGreatAngle = !nextBondGreatAngle;
-			return AddBond(bondLine.P2, undoStack);
+			return AddBond(bondEnd, undoStack);
 		}
 
 		/// <summary>
@@ -395,10 +390,21 @@
 		{
 			// first calculate the target postion
 			VectorF vect = startAtom.LargestBisector;
-			// no get in line with our bond length value
-			vect = vect.LengthVector(BondTool.BondToolData.StandardBondLength);
-			LineF bondLine = new LineF(startAtom.Position, vect);
-			return AddBond(bondLine.P2, undoStack);
+			return AddBond(GetStandardBondEnd(vect), undoStack);
+		}
+
+		/// <summary>
+		/// Get the end point of a bond that starts at startAtom and has got
+		/// the standard bond length
+		/// </summary>
+		/// <param name="direction">the direction of the bond (its length does not matter)</param>
+		/// <returns>the position of the bond's new partner</returns>
+		private PointF GetStandardBondEnd(VectorF direction)
+		{
+			// get in line with our bond length value
+			VectorF bondVec = direction.LengthVector(BondTool.BondToolData.StandardBondLength);
+			LineF bondLine = new LineF(startAtom.Position, bondVec);
+			return bondLine.P2;
 		}
 
 
